The skill menu decides "is this skill at max?" in two places, and the two disagree. The level texts check the list entry at the current level even at level 0, and treat a level with no entry as not max. The press handlers skip the check at level 0 and index the list with no bound check, so pressing a skill whose level has reached the end of its list throws instead of being refused. The menu should show ":MAX" exactly when a press would be refused for being at max. A level with no data should count as max.

Each of the six press handlers, OnInsite through OnIceStone, follows the same steps. It reads the skill's level into `lv` and returns when IsSPRemained is false. Then, only when `0 < lv`, it returns if `_SkillXxxList[lv].IsMaxSkill` is true. There is no check of `lv` against the list's Count before indexing. UpdateSkillLevelString applies a different rule. It looks up the entry only when `Count > lv`, and it does so at every level including 0. It appends s_MAX_STRING when that entry's IsMaxSkill is true. When the level is at or past the end of the list it shows the bare number.

These two rules disagree in two cases. The first is a level equal to the list's Count. The text shows just the number, as if more levels were available, but a press with SP left indexes `[lv]` past the end and throws ArgumentOutOfRangeException out of the event handler. That is a crash on a normal user action, not a refusal. The second case is level 0 when entry [0] is marked max. The text shows "0:MAX", yet the handler skips the check at level 0 and happily levels the skill up. Either way, what the player reads does not match what the button does.

Take an example. Meteor has three entries, none marked max, and the player has pressed until `_MeteorLv` is 3. Today the text reads "3", and the next press with SP left throws at `_SkillMeteorList[3]`. Under the new rule, level 3 with three entries counts as max. The text reads "3:MAX" and the press returns quietly without sound or level-up. A second example is Insite at level 0 with entry [0] marked max. Today it shows "0:MAX" and still levels up. Under the new rule level 0 is never blocked by the flag, so it shows "0" and levels up as it does today. The press behaviour is kept and the text now agrees with it.

I want one rule that both the handlers and the texts use. A skill is at max when its list has no entry for the current level (`Count <= lv`), or when the level is above 0 and the entry at that level has IsMaxSkill set. The "above 0" part keeps today's press behaviour at level 0, which is what actually drives gameplay through SkillAuraLevelUp and SkillActiveLevelUp. So the first level-up of a skill with data is never blocked by the flag on entry [0]. The `Count <= lv` part turns the crash into a refusal and makes the text say ":MAX" at the end of the data. One consequence is that a skill with an empty list at level 0 now shows "0:MAX" and refuses the press. Today such a press would level up, and the following press would hit the same out-of-range index, so refusing early is the consistent choice.

The rule goes into a single method, IsSkillMax, that takes an eSkillType and switches over the six types the menu handles. The lists have six distinct element types (SkillInsiteData, SkillHasteData and so on), and nothing in these lines shows them sharing a base type with IsMaxSkill. So I do not try a generic helper over the lists. A switch keeps each case to a level read, a bound check and the flag check. The enum is already what the handlers pass to GameManager, so it is the natural key. The default case asserts through cUtility.Assert, which the file already uses, and answers true so that an unknown type can never be levelled. No caller passes another type, but if one ever did it would be refused and would not index anything.

On top of that sits CanLevelUp. It returns false when IsSPRemained fails and otherwise returns the negation of IsSkillMax. The order matters a little. Today the SP check comes first and the list is only indexed when SP remains, and the helper keeps that order. With it, each handler shrinks to one guard followed by its existing sound and GameManager call. OnMeteor and OnIceStone still call SkillActiveLevelUp and the other four still call SkillAuraLevelUp, so the comment on that split stays true. The explanatory comment at the top of OnInsite describes the old level-0 rule, so I rewrite it to say a press needs SP and a skill that is not at max by the same rule the texts use.

I considered a second option. I could keep the handlers as they are, add a `Count > lv` guard to each, and change the text rule to skip level 0. That would fix the crash, but the rule would still be written out twelve times across the file, and the next list or rule tweak could drift apart again in the same way. Having both sides ask one method is what actually guarantees ":MAX" and a refused press always coincide.

UpdateSkillLevelString becomes six assignments through a small SkillLevelString(int lv, eSkillType type). It returns the level number and appends s_MAX_STRING when IsSkillMax is true. The displayed format is unchanged ("3" or "3:MAX"), and the only differences are the two cases above. The old method also looked up `_SkillShuffleList[_ShuffleLv]` into a local that was never used for any text. The lookup was guarded by the Count check, so it had no effect, and the rewritten method simply has no such lookup. Nothing about shuffle is displayed before or after. The method summary is rewritten to describe the new rule, since it currently says a level past the list's end shows no suffix, which stops being true.

I also add a sentence to the class summary saying that a skill shown as MAX refuses a press. That behaviour is now a promise of the menu rather than a coincidence.

Some things stay as they are. IsSPRemained, the SP text and its colours, the Insite-gated hiding of Haste, Might and HolyFreeze, OnBack and the delayed close, and InitButtonSounds are all untouched. The handlers still assume `_PlayerStat` has been picked up by Update. That assumption is stated in the Update comment and remains true, because CanLevelUp reaches `_PlayerStat` the same way the old code did, and I am not adding a null guard as part of this. No public field or name changes. The scene setup only assigns the button and text fields, and GamePlayUIManager only holds a reference, so they are unaffected.

Edge cases to think through start with a level above Count, which should not happen but is covered the same way as equality by `Count <= lv`. Next is a list where the last entry is flagged max. Then the level stops there by the flag and the Count check never triggers, exactly as before. A negative level would be odd, but `Count <= lv` is false for it and `0 < lv` is false, so it is not max, and no indexing happens with a negative index. For Haste, Might and HolyFreeze while Insite is 0, the buttons sit at the hide position and the texts are disabled. IsSkillMax still computes their state every frame through UpdateSkillLevelString, which is cheap and safe because of the bound check.

A test should pin down the four corners of the rule for one skill type. Level 0 with a non-empty list is not max even if entry [0] is flagged. Level n with n entries is max and the press does not call GameManager. Level k (0 < k < Count) with entry [k] flagged is max. Level k with entry [k] unflagged is levelable. For each corner the level text should end in ":MAX" exactly when the press is refused. It is also worth checking that with zero SP the press is refused regardless of max state and the list is not indexed. With the pre-change code, the level-equals-Count case would throw, which is the regression the test guards against.

One more detail is the OnHaste, OnMight and OnHolyFreeze bodies. They had no blank line before the sound call. I give each of them a blank line after the guard, so these three handlers take the same shape as the others with less inside them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Skill menu that spends SP on six skills and shows their levels. The Haste, Might and HolyFreeze
-/// buttons are shown only while Insite is above level 0.
+/// buttons are shown only while Insite is above level 0. A skill whose level text shows ":MAX" refuses
+/// a press, and both follow the same max rule.
 /// </summary>
 public class SkillUI : Screen2D
 {
@@ -172,18 +173,10 @@
 
     protected void OnInsite(Event2D e)
     {
-        // A level-up needs at least 1 SP. At level 0 the max check is skipped; above it, entry
-        // [lv] of the skill list says whether the current level is the last.
-        int lv = _PlayerStat._InsiteLv;
-
-        if (false == IsSPRemained())
-            return;
-
-        if (0 < lv)
-        {
-            if (true == _PlayerStat._SkillInsiteList[lv].IsMaxSkill)
-                return;
-        }
+        // A level-up needs at least 1 SP and a skill that is not at max, by the same rule the level
+        // texts use for ":MAX".
+        if (false == CanLevelUp(eSkillType.Insite))
+            return;
 
         SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnInsite._ClickSoundStr);
         GameManager.s_Inst.SkillAuraLevelUp(eSkillType.Insite);
@@ -191,64 +184,35 @@
 
     protected void OnHaste(Event2D e)
     {
-        int lv = _PlayerStat._HasteLv;
-
-        if (false == IsSPRemained())
-            return;
-
-        if (0 < lv)
-        {
-            if (true == _PlayerStat._SkillHasteList[lv].IsMaxSkill)
-                return;
-        }
+        if (false == CanLevelUp(eSkillType.Haste))
+            return;
+
         SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnHaste._ClickSoundStr);
         GameManager.s_Inst.SkillAuraLevelUp(eSkillType.Haste);
     }
 
     protected void OnMight(Event2D e)
     {
-        int lv = _PlayerStat._MightLv;
-
-        if (false == IsSPRemained())
-            return;
-
-        if (0 < lv)
-        {
-            if (true == _PlayerStat._SkillMightList[lv].IsMaxSkill)
-                return;
-        }
+        if (false == CanLevelUp(eSkillType.Might))
+            return;
+
         SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnMight._ClickSoundStr);
         GameManager.s_Inst.SkillAuraLevelUp(eSkillType.Might);
     }
 
     protected void OnHolyFreeze(Event2D e)
     {
-        int lv = _PlayerStat._HolyFreezeLv;
-
-        if (false == IsSPRemained())
-            return;
-
-        if (0 < lv)
-        {
-            if (true == _PlayerStat._SkillHolyFreezeList[lv].IsMaxSkill)
-                return;
-        }
+        if (false == CanLevelUp(eSkillType.HolyFreeze))
+            return;
+
         SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnHolyFreeze._ClickSoundStr);
         GameManager.s_Inst.SkillAuraLevelUp(eSkillType.HolyFreeze);
     }
 
     protected void OnMeteor(Event2D e)
     {
-        int lv = _PlayerStat._MeteorLv;
-
-        if (false == IsSPRemained())
-            return;
-
-        if (0 < lv)
-        {
-            if (true == _PlayerStat._SkillMeteorList[lv].IsMaxSkill)
-                return;
-        }
+        if (false == CanLevelUp(eSkillType.Meteor))
+            return;
 
         SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnMeteor._ClickSoundStr);
         // Meteor and IceStone level up through SkillActiveLevelUp, while the other four go through
@@ -258,16 +222,8 @@
 
     protected void OnIceStone(Event2D e)
     {
-        int lv = _PlayerStat._IceStoneLv;
-
-        if (false == IsSPRemained())
-            return;
-
-        if (0 < lv)
-        {
-            if (true == _PlayerStat._SkillIceStoneList[lv].IsMaxSkill)
-                return;
-        }
+        if (false == CanLevelUp(eSkillType.IceStone))
+            return;
 
         SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnIceStone._ClickSoundStr);
         GameManager.s_Inst.SkillActiveLevelUp(eSkillType.IceStone);
@@ -291,86 +247,95 @@
     }
 
     /// <summary>
-    /// Each level text is the level number, plus ":MAX" when the list entry at that level is marked
-    /// max. A level at or past the list's end shows no suffix. Example: level 3 with entry [3]
-    /// marked max shows "3:MAX".
+    /// A level-up needs SP left (checked first, so the skill list is not read without SP) and a
+    /// skill that is not at max.
+    /// </summary>
+    private bool CanLevelUp(eSkillType type)
+    {
+        if (false == IsSPRemained())
+            return false;
+
+        return false == IsSkillMax(type);
+    }
+
+    /// <summary>
+    /// A skill is at max when its list has no entry for the current level, or when the level is
+    /// above 0 and the entry at that level is marked max. Level 0 with an entry is never max, so the
+    /// first level-up is always offered. Example: level 3 with 3 entries is max; level 2 with entry
+    /// [2] marked max is max; level 0 with 5 entries is not.
+    /// </summary>
+    private bool IsSkillMax(eSkillType type)
+    {
+        int lv;
+
+        switch (type)
+        {
+            case eSkillType.Insite:
+                lv = _PlayerStat._InsiteLv;
+                if (_PlayerStat._SkillInsiteList.Count <= lv)
+                    return true;
+                return 0 < lv && true == _PlayerStat._SkillInsiteList[lv].IsMaxSkill;
+
+            case eSkillType.Haste:
+                lv = _PlayerStat._HasteLv;
+                if (_PlayerStat._SkillHasteList.Count <= lv)
+                    return true;
+                return 0 < lv && true == _PlayerStat._SkillHasteList[lv].IsMaxSkill;
+
+            case eSkillType.Might:
+                lv = _PlayerStat._MightLv;
+                if (_PlayerStat._SkillMightList.Count <= lv)
+                    return true;
+                return 0 < lv && true == _PlayerStat._SkillMightList[lv].IsMaxSkill;
+
+            case eSkillType.HolyFreeze:
+                lv = _PlayerStat._HolyFreezeLv;
+                if (_PlayerStat._SkillHolyFreezeList.Count <= lv)
+                    return true;
+                return 0 < lv && true == _PlayerStat._SkillHolyFreezeList[lv].IsMaxSkill;
+
+            case eSkillType.Meteor:
+                lv = _PlayerStat._MeteorLv;
+                if (_PlayerStat._SkillMeteorList.Count <= lv)
+                    return true;
+                return 0 < lv && true == _PlayerStat._SkillMeteorList[lv].IsMaxSkill;
+
+            case eSkillType.IceStone:
+                lv = _PlayerStat._IceStoneLv;
+                if (_PlayerStat._SkillIceStoneList.Count <= lv)
+                    return true;
+                return 0 < lv && true == _PlayerStat._SkillIceStoneList[lv].IsMaxSkill;
+
+            default:
+                // Skills this menu does not handle are never levelled from here.
+                cUtility.Assert(false);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Each level text is the level number, plus ":MAX" when IsSkillMax says the skill cannot level
+    /// further. Example: level 3 with entry [3] marked max shows "3:MAX", and level 4 with a list of
+    /// 4 entries shows "4:MAX".
     /// </summary>
     private void UpdateSkillLevelString()
     {
-        SkillInsiteData insite = null;
-        SkillHasteData haste = null;
-        SkillMightData might = null;
-        SkillHolyFreezeData holyFreeze = null;
-        SkillMeteorData meteor = null;
-        SkillIceStoneData iceStone = null;
-        SkillShuffleData shuffle = null;
-
-        // max check for level up
-        if (_PlayerStat._SkillInsiteList.Count > _PlayerStat._InsiteLv)
-            insite = _PlayerStat._SkillInsiteList[_PlayerStat._InsiteLv];
-
-        if (_PlayerStat._SkillHasteList.Count > _PlayerStat._HasteLv)
-            haste = _PlayerStat._SkillHasteList[_PlayerStat._HasteLv];
-
-        if (_PlayerStat._SkillMightList.Count > _PlayerStat._MightLv)
-            might = _PlayerStat._SkillMightList[_PlayerStat._MightLv];
-
-        if (_PlayerStat._SkillHolyFreezeList.Count > _PlayerStat._HolyFreezeLv)
-            holyFreeze = _PlayerStat._SkillHolyFreezeList[_PlayerStat._HolyFreezeLv];
-
-        if (_PlayerStat._SkillMeteorList.Count > _PlayerStat._MeteorLv)
-            meteor = _PlayerStat._SkillMeteorList[_PlayerStat._MeteorLv];
-
-        if (_PlayerStat._SkillIceStoneList.Count > _PlayerStat._IceStoneLv)
-            iceStone = _PlayerStat._SkillIceStoneList[_PlayerStat._IceStoneLv];
-
-        if (_PlayerStat._SkillShuffleList.Count > _PlayerStat._ShuffleLv)
-            shuffle = _PlayerStat._SkillShuffleList[_PlayerStat._ShuffleLv];
-
-        // ==============
-        // update ui
-        // ==============
-        _txtInsiteLv.text = _PlayerStat._InsiteLv.ToString();
-        if (null != insite)
-        {
-            if (true == insite.IsMaxSkill)
-                _txtInsiteLv.text += s_MAX_STRING;
-        }
-
-        _txtHasteLv.text = _PlayerStat._HasteLv.ToString();
-        if (null != haste)
-        {
-            if (true == haste.IsMaxSkill)
-                _txtHasteLv.text += s_MAX_STRING;
-        }
-
-        _txtMightLv.text = _PlayerStat._MightLv.ToString();
-        if (null != might)
-        {
-            if (true == might.IsMaxSkill)
-                _txtMightLv.text += s_MAX_STRING;
-        }
-
-        _txtHolyFreezeLv.text = _PlayerStat._HolyFreezeLv.ToString();
-        if (null != holyFreeze)
-        {
-            if (true == holyFreeze.IsMaxSkill)
-                _txtHolyFreezeLv.text += s_MAX_STRING;
-        }
-
-        _txtMeteorLv.text = _PlayerStat._MeteorLv.ToString();
-        if (null != meteor)
-        {
-            if (true == meteor.IsMaxSkill)
-                _txtMeteorLv.text += s_MAX_STRING;
-        }
-
-        _txtIceStoneLv.text = _PlayerStat._IceStoneLv.ToString();
-        if (null != iceStone)
-        {
-            if (true == iceStone.IsMaxSkill)
-                _txtIceStoneLv.text += s_MAX_STRING;
-        }
+        _txtInsiteLv.text = SkillLevelString(_PlayerStat._InsiteLv, eSkillType.Insite);
+        _txtHasteLv.text = SkillLevelString(_PlayerStat._HasteLv, eSkillType.Haste);
+        _txtMightLv.text = SkillLevelString(_PlayerStat._MightLv, eSkillType.Might);
+        _txtHolyFreezeLv.text = SkillLevelString(_PlayerStat._HolyFreezeLv, eSkillType.HolyFreeze);
+        _txtMeteorLv.text = SkillLevelString(_PlayerStat._MeteorLv, eSkillType.Meteor);
+        _txtIceStoneLv.text = SkillLevelString(_PlayerStat._IceStoneLv, eSkillType.IceStone);
+    }
+
+    private string SkillLevelString(int lv, eSkillType type)
+    {
+        string text = lv.ToString();
+
+        if (true == IsSkillMax(type))
+            text += s_MAX_STRING;
+
+        return text;
     }
 
     /// <summary>
